Sum and product chains nest to the left, so the outermost node holds the last term and the first term sits at the bottom. Anything that evaluates or translates such a chain has to test cases, descend through Item1 by hand and then work back up, and a recursive walk goes one call deeper for every term. Both expression types should let callers reduce a whole chain in the order it was written, with each operator applied to the running result. Long chains must not consume call stack per term. Existing members, results and the union layout stay as they are.

The trees here are shaped for building, not for reading. The header comment says that an ArithmeticExpression chain ends on its left in a case wrapping a Cameral.HighExpression, and that each HighExpression chain ends on its left in an OPERANDOP leaf. That is natural for a parser, because every new term wraps what has been built so far. For whoever consumes the tree it means the node in hand is the last operation, and the first operand is the furthest away.

Take 8/2/4. It is held as DIVIDEOP(DIVIDEOP(OPERANDOP 8, 2), 4). Starting from the root, the present members give Item2, which is 4, and Item1, which is the rest of the chain. To compute the quotient a caller has to go down Item1 to reach 8, then apply 2, then apply 4. The obvious way to write that is a recursive method that evaluates Item1 first, and it costs one stack frame per operand.

The same holds one level up. 10-3-2 is SUB(SUB(HighExpression 10, 3), 2), where each number stands for a product-level leaf. A consumer that applies operators in the order it meets them from the root sees 2 before 3 and has no starting value at all. With subtraction and division the grouping matters, so every consumer has to get the descent right for itself. The program has an Interpreter that receives the parsed tree, and it probably contains such a walk already. I leave it alone, since moving it over is a separate step.

What I want is one operation per type that performs the descent and hands the caller the terms in written order. I settle on a fold: FoldOperands on Cameral.HighExpression and FoldTerms on ArithmeticExpression. Each takes three functions. The first turns the leftmost operand or term into a starting value, and the other two combine the value so far with the next one, for multiply and divide or for add and subtract.

I consider exposing a list of terms with an operator beside each. That needs a new public pair type and an operator marker, and the first entry has no operator, so the marker needs a value meaning none or the list has to be split in two. Callers would then switch on the marker, which is the case testing I am trying to remove. With a fold, the function that gets called already says which operator applies, and a caller who does want a list can build one inside the fold.

A purely virtual recursive fold would be shorter, with each node folding its Item1 and then applying its own step. It would keep the weakness I care about, though: a generated expression with many thousands of terms would use that many nested calls. So the walk itself is a loop. It goes from the root to the leaf, remembers the nodes it passes in a List, and then runs back over that list from the end.

The loop needs two things from each node, and only the node knows them: whether there is more chain to its left, and what to do with the running value. Those become two internal abstract members, TryGetLeft and FoldStep, overridden in each case class. I prefer this to a type-test ladder in the fold because a case that does not say how it folds will fail to compile instead of falling through to some default branch. Being internal, the hooks add nothing to the public surface apart from the two folds.

I choose a bool result with an out parameter for TryGetLeft over a property that returns null at the leaf. The case constructors store their references without checks, so a product node with a null left side can exist. If null meant end of chain, such a node would be taken for the start, and its step would run on the default value of T and return a plausible wrong answer. With the bool, the node says there is a left side, the loop moves to null, and the next call throws a NullReferenceException. A malformed tree is loud that way.

Under the new code 8/2/4 with integer functions goes like this. The root answers true and is remembered, the inner DIVIDEOP answers true and is remembered, and the leaf answers false. The leaf's step calls first with 8 and yields 8. The list is then read backwards: the inner node calls divide(8, 2) and gives 4, and the root calls divide(4, 4) and gives 1. For 10-3-2, FoldTerms gives 10, then 7, then 5. Grouping from the right would have given 9, which is the mistake I want to make hard.

The smallest case is a chain with no operator. TryGetLeft on the root returns false at once, the list stays empty, and the result is simply first applied to the only operand. The default(T) passed into that opening step is never observed, because the leaf's FoldStep ignores the incoming value. I say so in a comment, since a reader could otherwise worry about a null accumulator.

The two levels stay separate on purpose. FoldTerms passes each term on as a Cameral.HighExpression and does not look inside it, so a caller evaluating a+b*c calls FoldOperands from within the functions it supplies. Stack use then follows how deeply expressions are nested in one another, not how long any one chain is. An operand can itself hold an ArithmeticExpression, so real nesting still recurses through the caller, and that seems right to me.

The functions run in written order, leftmost first, which matters when evaluating an operand has side effects such as calling a function. If one of them throws, the exception passes straight out and the later terms are never visited. All three functions are expected, but I do not check them up front: a missing one shows itself only when its operator is reached. That matches how lightly this code treats its inputs elsewhere, and the summaries make the role of each argument clear.

Compatibility is straightforward. There are no new instance fields, so the serialized shape is the same, and the new members carry no CompilationMapping attribute, so F# reflection should still see the same cases and fields. Equality is not part of this: the header describes it as recursing down the nested left side, and it still does. I add a sentence to the header about the folds so that the contrast is stated where the layout is explained. One naming trap is that inside ArithmeticExpression the bare HighExpression means the nested case, so the signatures there have to spell out Cameral.HighExpression.

Tests should pin the order and the grouping, which means using the operators that are not associative: 8/2/4 must give 1 and 10-3-2 must give 5. A mixed chain such as a*b/c, folded into a string, should show that each operator reaches its own function. A lone operand should call only first. A chain of some hundred thousand terms built in a loop should fold without exhausting the stack. I would also check that a node whose left side is null throws and does not return a value.

@@ -4,7 +4,8 @@
  * attributes, so F# reflection and %A printing can read them. An ArithmeticExpression chain ends
  * on its left in a case that wraps a Cameral.HighExpression, and each HighExpression chain ends on
  * its left in an OPERANDOP leaf, so a+b*c can be held as SUMM(HighExpression(OPERANDOP a),
- * MULTIPLY(OPERANDOP b, c)). Equality works the same way on both types: give each side a case
+ * MULTIPLY(OPERANDOP b, c)). FoldTerms and FoldOperands read such chains back in written order,
+ * using a loop instead of recursion. Equality works the same way on both types: give each side a case
  * number, reject different cases, then compare fields left to right, recursing down the nested
  * left side. ArithmeticExpression also mixes its case number with its children's hashes, and each
  * case class points the debugger at a view class that stands in for its hidden fields.
@@ -26,6 +27,41 @@
     public abstract partial class HighExpression : global::System.IEquatable<HighExpression>, global::System.Collections.IStructuralEquatable {
         
         /// <summary>
+        /// Reduces the whole chain in written order. first turns the leftmost operand into the
+        /// starting value, then multiply or divide combines the value so far with each following
+        /// operand, so a*b/c is computed as divide(multiply(first(a), b), c). The chain is walked
+        /// with a loop, so the call depth does not grow with the number of operands.
+        /// </summary>
+        public T FoldOperands<T>(global::System.Func<Operand, T> first, global::System.Func<T, Operand, T> multiply, global::System.Func<T, Operand, T> divide) {
+            // Nodes passed on the way down to the leaf, outermost first.
+            global::System.Collections.Generic.List<HighExpression> pending = new global::System.Collections.Generic.List<HighExpression>();
+            HighExpression node = this;
+            HighExpression left;
+            while (node.TryGetLeft(out left)) {
+                pending.Add(node);
+                node = left;
+            }
+            // node is now the leaf, whose step ignores the incoming value, so default(T) is never
+            // seen by the caller's functions.
+            T result = node.FoldStep(default(T), first, multiply, divide);
+            for (int i = pending.Count - 1; i >= 0; i--) {
+                result = pending[i].FoldStep(result, first, multiply, divide);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Gives the chain to the left of this node, or returns false when this node is the
+        /// leftmost one.
+        /// </summary>
+        internal abstract bool TryGetLeft(out HighExpression left);
+        
+        /// <summary>
+        /// Applies this node alone to the value computed from everything on its left.
+        /// </summary>
+        internal abstract T FoldStep<T>(T value, global::System.Func<Operand, T> first, global::System.Func<T, Operand, T> multiply, global::System.Func<T, Operand, T> divide);
+        
+        /// <summary>
         /// Product node. Item1 is the expression built so far and Item2 is the next operand, so
         /// chains nest to the left: a*b*c is MULTIPLY(MULTIPLY(OPERANDOP a, b), c).
         /// </summary>
@@ -62,6 +98,21 @@
             }
             
             /// <summary>
+            /// A product always has a chain on its left, even if that is only a leaf.
+            /// </summary>
+            internal override bool TryGetLeft(out HighExpression left) {
+                left = this.item1;
+                return true;
+            }
+            
+            /// <summary>
+            /// Multiplies the value so far by this node's operand.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Operand, T> first, global::System.Func<T, Operand, T> multiply, global::System.Func<T, Operand, T> divide) {
+                return multiply(value, this.item2);
+            }
+            
+            /// <summary>
             /// The Field attribute arguments are case index and field index. Reflection over the
             /// union uses them, so they must match the case order used in Equals.
             /// </summary>
@@ -123,6 +174,21 @@
             }
             
             /// <summary>
+            /// The left side is the dividend, which may be a longer chain.
+            /// </summary>
+            internal override bool TryGetLeft(out HighExpression left) {
+                left = this.item1;
+                return true;
+            }
+            
+            /// <summary>
+            /// Divides the value so far by this node's operand.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Operand, T> first, global::System.Func<T, Operand, T> multiply, global::System.Func<T, Operand, T> divide) {
+                return divide(value, this.item2);
+            }
+            
+            /// <summary>
             /// Case index 1 in these Field attributes must stay in step with the tag 1 that Equals
             /// assigns to DIVIDEOP.
             /// </summary>
@@ -168,6 +234,21 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
             internal OPERANDOP(Operand item) {
                 this.item = item;
+            }
+            
+            /// <summary>
+            /// The leaf is the left end of the chain, so the walk down stops here.
+            /// </summary>
+            internal override bool TryGetLeft(out HighExpression left) {
+                left = null;
+                return false;
+            }
+            
+            /// <summary>
+            /// Starts the fold from the wrapped operand. Nothing precedes it, so value is ignored.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Operand, T> first, global::System.Func<T, Operand, T> multiply, global::System.Func<T, Operand, T> divide) {
+                return first(this.item);
             }
             
             /// <summary>
@@ -436,6 +517,17 @@
         internal ArithmeticExpression() {
         }
         
+        /// <summary>
+        /// Gives the chain to the left of this node, or returns false when this node is the
+        /// leftmost one.
+        /// </summary>
+        internal abstract bool TryGetLeft(out ArithmeticExpression left);
+        
+        /// <summary>
+        /// Applies this node alone to the value computed from everything on its left.
+        /// </summary>
+        internal abstract T FoldStep<T>(T value, global::System.Func<Cameral.HighExpression, T> first, global::System.Func<T, Cameral.HighExpression, T> add, global::System.Func<T, Cameral.HighExpression, T> subtract);
+        
         /// <summary>足し算</summary>
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
         public static ArithmeticExpression NewSUMM(ArithmeticExpression item1, Cameral.HighExpression item2) {
@@ -521,6 +613,29 @@
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Reduces the whole chain in written order, so a+b-c is computed as
+        /// subtract(add(first(a), b), c). Terms are passed on as they are; a caller that needs
+        /// their operands can call FoldOperands on them. Like FoldOperands, this walks the chain
+        /// with a loop, so the call depth does not grow with the number of terms.
+        /// </summary>
+        public T FoldTerms<T>(global::System.Func<Cameral.HighExpression, T> first, global::System.Func<T, Cameral.HighExpression, T> add, global::System.Func<T, Cameral.HighExpression, T> subtract) {
+            // Nodes passed on the way down to the leftmost term, outermost first.
+            global::System.Collections.Generic.List<ArithmeticExpression> pending = new global::System.Collections.Generic.List<ArithmeticExpression>();
+            ArithmeticExpression node = this;
+            ArithmeticExpression left;
+            while (node.TryGetLeft(out left)) {
+                pending.Add(node);
+                node = left;
+            }
+            // The leftmost node ignores the incoming value, so default(T) is only a filler.
+            T result = node.FoldStep(default(T), first, add, subtract);
+            for (int i = pending.Count - 1; i >= 0; i--) {
+                result = pending[i].FoldStep(result, first, add, subtract);
+            }
+            return result;
         }
         
         /// <summary>
@@ -871,6 +986,21 @@
             }
             
             /// <summary>
+            /// A sum always has a chain on its left, even if that is only a single term.
+            /// </summary>
+            internal override bool TryGetLeft(out ArithmeticExpression left) {
+                left = this.item1;
+                return true;
+            }
+            
+            /// <summary>
+            /// Adds this node's term to the value so far.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Cameral.HighExpression, T> first, global::System.Func<T, Cameral.HighExpression, T> add, global::System.Func<T, Cameral.HighExpression, T> subtract) {
+                return add(value, this.item2);
+            }
+            
+            /// <summary>
             /// Case 0, field 0. This must stay in step with NewSUMM's UnionCase index 0 and the tag
             /// 0 used in Equals and GetHashCode.
             /// </summary>
@@ -925,6 +1055,21 @@
             }
             
             /// <summary>
+            /// The left side is what this node subtracts from, which may be a longer chain.
+            /// </summary>
+            internal override bool TryGetLeft(out ArithmeticExpression left) {
+                left = this.item1;
+                return true;
+            }
+            
+            /// <summary>
+            /// Subtracts this node's term from the value so far.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Cameral.HighExpression, T> first, global::System.Func<T, Cameral.HighExpression, T> add, global::System.Func<T, Cameral.HighExpression, T> subtract) {
+                return subtract(value, this.item2);
+            }
+            
+            /// <summary>
             /// Case index 1 matches NewSUB's UnionCase index and the tag 1 used by Tag, Equals and
             /// GetHashCode.
             /// </summary>
@@ -975,6 +1120,21 @@
                 // afterwards.
                 this.item = item;
             }
+            
+            /// <summary>
+            /// This case is the left end of the chain, so the walk down stops here.
+            /// </summary>
+            internal override bool TryGetLeft(out ArithmeticExpression left) {
+                left = null;
+                return false;
+            }
+            
+            /// <summary>
+            /// Starts the fold from the wrapped term. Nothing precedes it, so value is ignored.
+            /// </summary>
+            internal override T FoldStep<T>(T value, global::System.Func<Cameral.HighExpression, T> first, global::System.Func<T, Cameral.HighExpression, T> add, global::System.Func<T, Cameral.HighExpression, T> subtract) {
+                return first(this.item);
+            }
         }
     }
 }
